The hero reveal cannot be hurried. Heads pop in one by one at a fixed pace, and OK and Again are ignored until the last one is out, so a player who draws often sits through every multi-draw. Let a tap anywhere during the reveal bring out the remaining heads together, with a single sound. Rare heroes that have a showcase must still get it, in order, and a tap during a showcase must not count. A tap after the last head does nothing. Each new reveal starts at the normal pace.

The reveal is a chain of timed steps. ShowList sets windex to 0 and isPlaying to true and schedules Next, Next decides what to do with the head at windex, and Pat pops that head, advances windex and schedules Next again. Every link waits OUT_DURATION + WAIT_DURATION, which the comments give as 0.2 seconds. Nothing in this chain looks at player input.

The cost of that grows with the list. With ten ordinary heads the first appears about 0.2 seconds after ShowList, the tenth at about 2.0, and the step that finds no head left comes at about 2.2. Since OK and Again are ignored while isPlaying is true, the player has no way to shorten this. Once is fine; for someone drawing repeatedly it is dead time on every round.

The obvious remedy, letting OK work early, is not the one I want. It would close the window on heads the player has not seen, and a showcase still to come would be lost. What the player wants is the result sooner, so the chain should stay in charge and run through the remaining heads faster. That leaves the meaning of isPlaying alone.

Shortening the wait after a tap is another option, but it only makes the queue quicker and still plays one sound per head, very close together. Bringing the ordinary heads out in the same step is simpler to reason about and gives one clear moment. So Pat keeps its role as the single step, and when the player has asked to skip it goes on popping heads until it reaches one that must stop the chain.

What must stop the chain is a rare hero with a showcase callback registered. Next currently expresses this by testing CheckShowHero first and onGachaShowClick second, with a fallback for rare heroes when nobody listens. Pat now needs the same answer for heads further along, so I put the question into one predicate, NeedShowcase, and both use it. Without a callback it is false for every item, so a rare hero then pops like any other, as the header comment already implies.

I keep the showcases even after a tap. They are the high point of a draw, and the callback receives the hero ID together with Pat, so the owner of the window probably opens another view from it. Dropping those calls would make a rare hero easy to miss. The manager registers that callback before it calls ShowList, so the predicate gives a steady answer for the whole reveal.

Taps made during a showcase need care. While the callback holds Pat, the player is most likely tapping to dismiss the showcase, and reading that as a wish to skip would surprise them. I therefore track that state with isShowcasing, set just before onGachaShowClick is called and cleared at the top of Pat. Setting it before the call matters: a callback that invokes Pat synchronously would otherwise leave the flag stuck on true, and later taps would be ignored.

For the tap itself I read Input.GetMouseButtonDown(0) in Update. Unity maps touches to the mouse button by default, so this covers phones and the editor, and it needs no new collider or button in the prefab. A public method for a skip button would do nothing until someone wired it up. Polling does mean that a tap anywhere on the screen counts, which is the behaviour asked for.

Skip first checks that a reveal is running, that it is not already being skipped and that no showcase is up, and then asks isOpenedUI. It also returns when windex has reached objs.Count. In that last short wait there is nothing to hurry, and running Next at once could show the buttons under the finger in the very frame of the press, where the same press might land on one of them.

The same worry applies when the next head has a showcase. If Skip opened it immediately, the tap that asked for speed might also reach the new view. So in that case Skip only records the wish and lets the pending Next open the showcase, at most 0.2 seconds later. For an ordinary head it cancels the pending Next and runs it directly, so the tap is answered at once. The cancel is essential, because otherwise two chains would advance windex.

Take the ten ordinary heads with a tap at 0.5 seconds. Two heads are out and windex is 2. Under the present lines the tap has no effect and the others follow until about 2.0. Under the new lines Next runs at 0.5, Pat pops heads 2 to 9 in one go, windex becomes 10, and the closing step comes at about 0.7 instead of 2.2.

Now let the head at index 5 be rare, with a callback registered and the same tap. Pat pops heads 2, 3 and 4 and stops with windex at 5. At about 0.7 Next hands that hero to the callback. When the callback invokes Pat, head 5 pops along with 6 to 9, since the skip is still in force, and the closing step follows 0.2 seconds later. With two rare heroes the chain would simply stop twice.

The sound needs no extra handling. Next plays SOUND_GAINMONEY right before Pat for an ordinary head, and the group comes out inside that one Pat, so it is heard once per group. The tween moves unchanged into PopHead: each head still scales from 2.5 to 1 over OUT_DURATION. Both new flags are reset in ShowList beside windex and isPlaying, so a skip never carries over into the next draw if the window is used again.

A test should pin down the order and the stops more than the timing. It should check that without a tap each Pat advances windex by exactly one, that a tap at index 2 of ten ordinary heads leaves windex at 10, and that a rare hero at index 5 is still passed to the callback exactly once. It should also cover a tap during the showcase having no effect, a callback that calls Pat immediately, and a second ShowList starting at normal pace. One thing to check by hand is whether the showcase closes on release or on press; on press, that same tap could count as a skip.

@@ -2,7 +2,8 @@
  * Reveals recruited heroes one after another, then shows OK and Again buttons with the price of
  * another draw. ShowList creates a pooled head for each item at scale zero. Invoke then chains
  * Next and Pat, and each Pat pops one head into view. Rare heroes get a shine, and if a showcase
- * callback is registered they are handed to it along with Pat, which resumes the chain. After the
+ * callback is registered they are handed to it along with Pat, which resumes the chain. A tap
+ * during the reveal skips ahead: from then on one Pat pops all heads up to the next showcase. After the
  * last head, the buttons appear and the cost is refreshed every second. On close, the added tweens
  * and shines are removed and the heads go back to the pool.
  */
@@ -46,6 +47,18 @@
     private int windex;
     private bool isPlaying;
 
+    /// <summary>
+    /// Set by a tap during the reveal and kept until the next ShowList. While it is true, one Pat
+    /// pops every head up to the next one that needs a showcase.
+    /// </summary>
+    private bool isSkipping;
+
+    /// <summary>
+    /// True from handing a hero to the showcase callback until the callback invokes Pat. Taps in
+    /// that time are meant for the showcase and do not skip.
+    /// </summary>
+    private bool isShowcasing;
+
     private bool isInitBtn;
 
     private float lastTime;
@@ -161,6 +174,8 @@
 
         windex = 0;
         isPlaying = true;
+        isSkipping = false;
+        isShowcasing = false;
         Invoke("Next", OUT_DURATION + WAIT_DURATION);
     }
 
@@ -216,6 +231,15 @@
     }
 
     /// <summary>
+    /// True if the reveal has to stop at this item and hand it to the showcase callback. Without a
+    /// callback, rare heroes pop in like all others.
+    /// </summary>
+    private bool NeedShowcase(Item item)
+    {
+        return onGachaShowClick != null && CheckShowHero(item);
+    }
+
+    /// <summary>
     /// True only for Hero00 items whose hero is of type Heroes and has a star level of at least 3
     /// or a total star of at least 4.
     /// </summary>
@@ -242,18 +266,15 @@
         {
             // Rare heroes go to the showcase callback with the list [heroID, Pat]. The chain
             // continues only when the callback invokes Pat. Until then isPlaying stays true and OK
-            // and Again are ignored.
-            if (! CheckShowHero(items[windex]))
-            {
-	            AudioManager.getInstance().PlaySound(AudioConstants.SOUND_GAINMONEY, false);
-                Pat();
-            }
-            else if (onGachaShowClick != null)
+            // and Again are ignored, and taps do not skip.
+            if (NeedShowcase(items[windex]))
             {
                 var ps = new List<object>();
                 int heroID = items[windex].Data.HeroID;
                 ps.Add(heroID);
                 ps.Add(new Action(Pat));
+                // Set before the call, because the callback may invoke Pat right away.
+                isShowcasing = true;
                 onGachaShowClick(ps);
             }
             else
@@ -295,8 +316,48 @@
         }
     }
 
+    /// <summary>
+    /// Hurries the rest of the reveal. Ordinary heads come out together at once, while heroes that
+    /// need a showcase still get it in their turn.
+    /// </summary>
+    private void Skip()
+    {
+        if (!isPlaying || isSkipping || isShowcasing)
+        {
+            return;
+        }
+
+        if (!isOpenedUI())
+        {
+            return;
+        }
+
+        // Every head is out already. The pending Next shows the buttons, and running it now could
+        // put them under the finger that is just pressing.
+        if (windex >= objs.Count)
+        {
+            return;
+        }
+
+        isSkipping = true;
+
+        // An ordinary head need not wait for the pending Next. A showcase does wait for it, so that
+        // the tap that skips cannot also land on the showcase.
+        if (!NeedShowcase(items[windex]))
+        {
+            CancelInvoke("Next");
+            Next();
+        }
+    }
+
     void Update()
     {
+        // Touches arrive as mouse button 0 too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+
         if (isInitBtn)
         {
             // lastTime starts at 0, so the first Update after the reveal refreshes right away.
@@ -309,12 +370,10 @@
     }
 
     /// <summary>
-    /// Pops the current head in, scaling from 2.5 down to 1 over OUT_DURATION. It then moves on and
-    /// schedules the next step.
-    /// </summary>
-    public void Pat()
-    {
-        var go = objs[windex];
+    /// Pops one head in, scaling from 2.5 down to 1 over OUT_DURATION.
+    /// </summary>
+    private void PopHead(GameObject go)
+    {
         TweenScale ts = go.AddComponent<TweenScale>();
         ts.from = Vector3.one*2.5f;
         ts.to = Vector3.one;
@@ -322,8 +381,25 @@
         ts.method = UITweener.Method.EaseIn;
         ts.ResetToBeginning();
         ts.Play();
-
+    }
+
+    /// <summary>
+    /// Pops the current head in, moves on and schedules the next step. While skipping, the heads
+    /// after it come out in the same step, up to the next one that needs a showcase.
+    /// </summary>
+    public void Pat()
+    {
+        isShowcasing = false;
+
+        PopHead(objs[windex]);
         windex++;
+
+        while (isSkipping && windex < objs.Count && !NeedShowcase(items[windex]))
+        {
+            PopHead(objs[windex]);
+            windex++;
+        }
+
         Invoke("Next", OUT_DURATION + WAIT_DURATION);
     }
 
